The triangle collector keeps each triangle's three point numbers in three separate untyped lists that are matched only by index. Nothing ties the corners of one triangle together, every number is boxed on the way in and cast on the way out, and building the result first copies all three lists. Please make the storage typed and keep the corners of a triangle as one unit, so that a later change cannot silently mix corners of different triangles. Existing callers must see no difference: same order, same point numbers, fresh triangle objects from every call, and the same running count.

The class does one small job: it takes triangles one at a time and hands back an array of new ones carrying only their point numbers. Today that job is spread over AddFirstPoints, AddSecondPoints and AddThirdPoints, three ArrayList fields with one entry each per triangle. A triangle exists only as the convention that index i means the same thing in all three lists. Add keeps that convention by appending to each list in turn, and GetArray relies on it without checking, since it sizes the result from the first list alone and indexes the other two with the same i.

That works as long as those three appends stay together. It is fragile, though: if someone later adds a filter or a second way in and misses one list, GetArray either runs past the end of a shorter list or, worse, returns triangles whose corners come from different inputs. ArrayList also stores object, so each int is boxed in Add and unboxed by a cast in GetArray, and the compiler cannot confirm that the casts are right. On top of that, GetArray copies all three lists to object arrays before it builds anything.

I want a single list whose element is the whole triple. A small private struct with three int fields, held in a generic List, says exactly that: one append per triangle, one count, no casts. The three empty int arrays, which serve only to seed the ArrayLists, lose their purpose and go too, leaving the constructor with a single assignment.

The tempting shortcut is a List of ZalriViaTriangle that stores the incoming object directly. I reject it because it changes behaviour. Add currently copies the numbers at the moment of the call, so a caller may reuse one triangle object, change its numbers and add it again. If ZalriViaTriangle is a class, as it probably is, keeping the reference would turn both entries into the last values. It would also let other data on the incoming triangle through, which the header comment says is dropped. Three typed int lists would cure the boxing but leave the index convention in place, so that is only half a fix.

Take two triangles with points 0, 1, 2 and 2, 1, 3. Under the present lines the lists hold 0 and 2, then 1 and 1, then 2 and 3, and GetArray reassembles 0, 1, 2 and 2, 1, 3 by index. Under the new lines the list holds two elements, the triples themselves, and GetArray copies each into a new ZalriViaTriangle, so the result is identical. For a single object added with 4, 5, 6, then set to 7, 8, 9 and added again, both versions give 4, 5, 6 followed by 7, 8, 9, because the struct takes its copy inside Add just as the boxed ints do.

With nothing added, the present code returns an array of length zero, and a list count of zero gives the same. Calling GetArray twice still builds separate objects each time, as the loop keeps creating a new triangle per index. I size the array from the list count and not from iNumberAdded, because that field is public and writable, and the result should depend only on what is actually stored.

The public surface stays put. The profile, wall and trench code creates the collector with no arguments, calls Add with a triangle and assigns GetArray to zalriViaTriangels, and all of that compiles unchanged. iNumberAdded still goes up first in Add. The replaced fields are private, so nobody outside can depend on them. The header comment speaks of three parallel ArrayLists and has to be corrected along with the storage.

A test should pin down the behaviour that a careless version of this rewrite would break: order and corner positions for several triangles with distinct numbers, the reused object case, an empty collector returning an empty array, and two GetArray calls giving equal numbers. It should also check that adding more triangles after a GetArray call leaves the earlier array alone while the next one includes them, and that iNumberAdded matches the returned length.

@@ -1,23 +1,25 @@
 /*
- * Collects triangles as three parallel ArrayLists of vertex numbers and rebuilds them as
+ * Collects triangles as one list of vertex number triples and rebuilds them as
  * ZalriViaTriangle objects. Add stores only the three point numbers, and GetArray creates a new
- * triangle for each index with just those three fields set. Any other data on the incoming
+ * triangle for each triple with just those three fields set. Any other data on the incoming
  * triangle is dropped.
  */
-using System.Collections;
+using System.Collections.Generic;
 using TorlaLin.HelpClasses;
 
 namespace ZalriVia.DrawingClasses.HelpFullClasses
 {
     public class ToAddZalriViaTriangle
     {
-        private ArrayList AddFirstPoints;
-        private ArrayList AddSecondPoints;
-        private ArrayList AddThirdPoints;
+        // The three point numbers of one triangle, copied when it is added.
+        private struct TrianglePoints
+        {
+            public int iFirstPoint;
+            public int iSecondPoint;
+            public int iThirdPoint;
+        }
 
-        private int[] iFirstPoints;
-        private int[] iSecondPoints;
-        private int[] iThirdPoints;
+        private List<TrianglePoints> addedTriangles;
 
         /// <summary>
         /// Counts the calls to Add. Nothing is removed, so it equals the number of triangles
@@ -26,14 +28,7 @@
         public int iNumberAdded = 0;
         public ToAddZalriViaTriangle()
         {
-            // Empty seed arrays, used only so the three lists start empty.
-            iFirstPoints = new int[0];
-            iSecondPoints = new int[0];
-            iThirdPoints = new int[0];
-
-            AddFirstPoints = new ArrayList(iFirstPoints);
-            AddSecondPoints = new ArrayList(iSecondPoints);
-            AddThirdPoints = new ArrayList(iThirdPoints);
+            addedTriangles = new List<TrianglePoints>();
 
         }
 
@@ -41,25 +36,24 @@
         {
             iNumberAdded++;
 
-            AddFirstPoints.Add(zalriviaTriangleIncoming.Number_First_Point);
-            AddSecondPoints.Add(zalriviaTriangleIncoming.Number_Second_Point);
-            AddThirdPoints.Add(zalriviaTriangleIncoming.Number_Third_Point);
+            TrianglePoints trianglePoints = new TrianglePoints();
+            trianglePoints.iFirstPoint = zalriviaTriangleIncoming.Number_First_Point;
+            trianglePoints.iSecondPoint = zalriviaTriangleIncoming.Number_Second_Point;
+            trianglePoints.iThirdPoint = zalriviaTriangleIncoming.Number_Third_Point;
+            addedTriangles.Add(trianglePoints);
         }
 
         public ZalriViaTriangle[] GetArray()
         {
-            object[] obFirstPoints = AddFirstPoints.ToArray();
-            object[] obSecondPoints = AddSecondPoints.ToArray();
-            object[] objThirdPoints = AddThirdPoints.ToArray();
-
-            ZalriViaTriangle[] outgoingTriangle = new ZalriViaTriangle[obFirstPoints.Length];
+            ZalriViaTriangle[] outgoingTriangle = new ZalriViaTriangle[addedTriangles.Count];
 
             for (int i = 0; i < outgoingTriangle.Length; i++)
             {
+                TrianglePoints trianglePoints = addedTriangles[i];
                 ZalriViaTriangle zalriViaTriangleTemp = new ZalriViaTriangle();
-                zalriViaTriangleTemp.Number_First_Point = (int)obFirstPoints[i];
-                zalriViaTriangleTemp.Number_Second_Point = (int)obSecondPoints[i];
-                zalriViaTriangleTemp.Number_Third_Point = (int)objThirdPoints[i];
+                zalriViaTriangleTemp.Number_First_Point = trianglePoints.iFirstPoint;
+                zalriViaTriangleTemp.Number_Second_Point = trianglePoints.iSecondPoint;
+                zalriViaTriangleTemp.Number_Third_Point = trianglePoints.iThirdPoint;
                 outgoingTriangle[i] = zalriViaTriangleTemp;
             }
 
